The main window repeats the same bits of UI state handling in several handlers. The preview panel is shown or collapsed by setting its visibility directly in three places. The write button's enabled state is recomputed from the manager in two places. The write result is interpreted with bare numbers (-1, -2) that a reader has to decode from a comment.

This should be tidied up so that each of these is expressed once and the result codes read by meaning. What the user sees must not change:
- the same panel behaviour
- the same button state
- the same messages for each result

The window holds three pieces of interactive state beyond the token list: whether the preview panel is visible, what the preview list shows, and whether the write button is enabled.

Today each handler touches these directly:
- `OnWrite` assigns `PreviewList.ItemsSource` and sets `PreviewPanel.Visibility` to `Visible`.
- `OnPreviewCancel` and `OnPreviewConfirm` both set it to `Collapsed` with the same line.
- The constructor's `TokenChanged` lambda assigns `WriteButton.IsEnabled = _manager.CanWriteTorrorexIni`.
- `OnPreviewConfirm` repeats that exact assignment after the awaited write.

None of this is wrong, but the same rule is written out in several places. A later change to how the preview opens or how the button is enabled would have to find every copy.

The result handling in `OnPreviewConfirm` has a similar weakness. The method compares the awaited integer against `>= 0` and `== -2`, and it explains `-1` only in a comment. The meaning of those numbers is the manager's contract: a non-negative count of checked versions, a failure that the provisioning-failed event already reports, and a "not every token has its server list yet" case. Right now that meaning exists only in prose and in the message text. Naming the two negative values in the window makes the branches read as what they are, and the comment can point at a name instead of a magic number.

My plan is three small private helpers and two constants:
- `ShowPreview` takes the items and makes the panel visible.
- `HidePreview` collapses it.
- `UpdateWriteButton` mirrors `_manager.CanWriteTorrorexIni` onto the button.
- `WriteFailed` and `WriteNotReady` hold -1 and -2.

The `TokenChanged` subscription then calls `UpdateWriteButton()` from the same lambda shape it has now. `OnWrite` hands `preview.Items` to `ShowPreview`. Both preview handlers call `HidePreview`. After the await, `OnPreviewConfirm` calls `UpdateWriteButton()`, and its `else if` compares against `WriteNotReady`.

`ShowPreview` needs a parameter type that `ItemsSource` accepts. That type is the non-generic `IEnumerable`, which requires importing `System.Collections`. Whatever `preview.Items` is, it is already assigned to `ItemsSource` today, so it must convert to `IEnumerable`. Passing it through a parameter of that type is therefore no narrower than the current assignment.

I consider two wider alternatives and reject both:
- A single message helper for the three `MessageBox.Show` calls. Those calls differ in icon and button, and one is queued through the dispatcher from a possibly pool-thread event, so folding them together gains little and risks changing what appears on screen. I leave the message lines exactly as they are.
- A single `SetPreview(items)` where null means hide. It is shorter, but it reads worse at the call sites than two verbs, and "null hides" would be one more convention to remember.

One thing I deliberately do not change is the explicit `WriteButton.IsEnabled = false` before the await in `OnPreviewConfirm`. It is a distinct rule, "off while writing", not the manager-mirroring rule, so folding it into `UpdateWriteButton` would be wrong. It stays as it is.

The `TokenChanged` lambda can still re-enable the button during the write, exactly as it does now. Fixing that would be a behaviour change, not a tidy-up, and is not part of this work.

I also do not add an initial `UpdateWriteButton()` call in the constructor. That would change the button's starting state, which today is whatever the markup sets.

The observable behaviour is identical. Two examples:
- If the write returns 3, the result is `>= 0` both before and after, so the success message is shown with the count 3.
- If it returns -2, the old `result == -2` and the new `result == WriteNotReady` are both true, so the "wait until all tokens receive the server list" message is shown.

A -1 matches neither branch in either version, and the failure event remains the only report. Any other negative value also matches neither, as before.

Opening the preview sets the items first and then the visibility, the same order as now. Cancel and confirm both collapse the panel before anything else happens.

The comment in `OnPreviewConfirm` that names `-1` needs updating to name `WriteFailed`, otherwise it refers to a literal that no longer appears. The new constants get a short comment stating what each negative result means, so the contract is written down once next to the names. The comment in `OnWrite` about a null preview stays true: `OnWrite` still returns early on null before calling `ShowPreview`.

Nothing here touches public members. `RestoreFromTray` and the parameterless constructor, which the application's startup code calls, keep their signatures, and every helper I add is private.

For a test, a UI-level check would open the preview and assert the panel is visible with the preview items, then cancel and assert it is collapsed. A second check would confirm against a manager stub returning -2 and assert that the not-ready message path is taken and the button ends up matching `CanWriteTorrorexIni`. A third would return -1 and assert that no message box comes from the confirm handler itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using SydeVex.Client.Services;
@@ -15,13 +16,19 @@
     private readonly TrayController _tray;
     private bool _exiting;
 
+    // Results of WriteTorrorexIniAsync other than the non-negative count of checked versions.
+    // A failure is already reported through TorrorexProvisioningFailed; "not ready" means some
+    // token has not received its server list yet.
+    private const int WriteFailed = -1;
+    private const int WriteNotReady = -2;
+
     public MainWindow()
     {
         InitializeComponent();
         _tray = new TrayController(RestoreFromTray, AddTokenFromTray, Exit);
         TokenList.ItemsSource = _manager.Tokens;
         _manager.AggregateStateChanged += (_, state) => _tray.SetState(state);
-        _manager.TokenChanged += (_, _) => WriteButton.IsEnabled = _manager.CanWriteTorrorexIni;
+        _manager.TokenChanged += (_, _) => UpdateWriteButton();
         // The write may raise this on a pool thread, so the message box is queued on the UI thread.
         _manager.TorrorexProvisioningFailed += (_, e) => Dispatcher.BeginInvoke(() =>
             MessageBox.Show(this, e.UserMessage, "ELTENO Access", MessageBoxButton.OK, MessageBoxImage.Warning));
@@ -58,26 +65,41 @@
         // already reported through TorrorexProvisioningFailed.
         var preview = _manager.CreateTorrorexIniPreview();
         if (preview == null) return;
-        PreviewList.ItemsSource = preview.Items;
-        PreviewPanel.Visibility = Visibility.Visible;
+        ShowPreview(preview.Items);
     }
 
     private void OnPreviewCancel(object sender, RoutedEventArgs e)
     {
-        PreviewPanel.Visibility = Visibility.Collapsed;
+        HidePreview();
     }
 
     private async void OnPreviewConfirm(object sender, RoutedEventArgs e)
     {
-        PreviewPanel.Visibility = Visibility.Collapsed;
+        HidePreview();
         WriteButton.IsEnabled = false;
         int result = await _manager.WriteTorrorexIniAsync();
-        WriteButton.IsEnabled = _manager.CanWriteTorrorexIni;
-        // -1 is reported through TorrorexProvisioningFailed.
+        UpdateWriteButton();
+        // WriteFailed is reported through TorrorexProvisioningFailed.
         if (result >= 0)
             MessageBox.Show(this, $"TORROREX.ini обновлены. Проверено версий Revit Server: {result}.", "ELTENO Access");
-        else if (result == -2)
+        else if (result == WriteNotReady)
             MessageBox.Show(this, "Дождитесь, пока все токены получат список серверов.", "ELTENO Access");
+    }
+
+    private void ShowPreview(IEnumerable items)
+    {
+        PreviewList.ItemsSource = items;
+        PreviewPanel.Visibility = Visibility.Visible;
+    }
+
+    private void HidePreview()
+    {
+        PreviewPanel.Visibility = Visibility.Collapsed;
+    }
+
+    private void UpdateWriteButton()
+    {
+        WriteButton.IsEnabled = _manager.CanWriteTorrorexIni;
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
